The shape numbers customization can only switch numbers on. If a layout's renderer already has "Option.ShowShapeNumbers" set to "true", no customization entity can switch it off, and an entity that names no layouts to show is rejected outright.

Let the entity also carry an optional ATX_HIDE_SHAPE_NUMBERS_LAYOUTS attribute. It takes the same values as ATX_SHOW_SHAPE_NUMBERS_LAYOUTS, and the layouts it names get the setting "false". An entity with only that list should be accepted. A layout named in both lists stays shown. Entities without the new attribute must behave as they do today.

Configure reads one list from the entity, ATX_SHOW_SHAPE_NUMBERS_LAYOUTS, translates its values to layout names, and writes "true" into the "Option.ShowShapeNumbers" setting of each layout it finds. The literal "true" appears twice: once when a missing setting is created, and once in the assignment that follows for every layout. Nothing the entity says can produce any other value. The customization is a one-way switch.

That matters because the setting may already be there. The comment above the final assignment says so itself: a value such as "false" gets overwritten. The opposite case, a layout that arrives with "true" and should lose its numbers, has no route through the entity. Leaving the layout out of the list does not help, since an unlisted layout is never visited and keeps whatever it had. An entity that wants only to hide numbers has nothing to put in the show list, so it stops at the first empty check and gets false.

I want a second, optional list on the same entity, ATX_HIDE_SHAPE_NUMBERS_LAYOUTS, using the same stored values. A single true/false attribute beside the existing list would be smaller, but then one entity could not show numbers on one layout and hide them on another. It would also make the name of the show list misleading whenever the flag was off. Special marker values inside the existing list are worse still, because they change what a value in saved data can mean. A separate attribute leaves the present one exactly as it is.

Both lists need the same treatment: an invariant culture read, an empty check, a lookup in LayoutTranslator, and removal of unknown values. I move that into one private method that takes the attribute name and returns an array, empty when there is nothing to translate. The early return for an empty show list has to go, because an empty show list is now legitimate when the hide list has content. The remaining check on the combined layout keys takes over: only when neither list gives a known layout does Configure return false there.

When a layout is named in both lists, something has to win. I let show win, because the show list is the established one and adding a hide list should not quietly defeat it. The combined keys come from a Union, which keeps the show entries first and yields each layout once. The value is then decided by whether the show keys contain the layout. A value repeated within the show list is now handled once instead of twice, and the outcome is the same because the second pass only wrote "true" again.

The loop has to know which layout name it is handling in order to choose the value, so it walks the keys and looks up each layout inside the body. That makes the deferred sequence of layouts unnecessary, along with its own empty check. A Select over a non-empty set of keys cannot be empty, so that check could never reject anything the previous one had let through. The lookup itself keeps the same indexer. A key with no matching layout is probably handled the same way as before, whatever the collection does in that case.

Take an entity whose show list is ["AVTX_SHOW_SHAPE_NUMBERS_LAYOUT_DETAILED", "X"]. Under the present lines the unknown value is dropped, leaving ["Detailed"], and that layout's setting becomes "true". Under the new lines the show keys are ["Detailed"], the hide keys are empty, the union is ["Detailed"], and the value is again "true". Now put "AVTX_SHOW_SHAPE_NUMBERS_LAYOUT_DETAILED" in the hide list only. Today that attribute is never read, the show list is empty, and Configure returns false with the layout untouched. Afterwards the union is ["Detailed"], the show keys do not contain it, and the setting is written as "false".

A hidden layout may have no renderer, or a renderer without the setting. I write an explicit "false" in both cases and let the existing fallback create the renderer, just as it does for shown layouts. Skipping such layouts would rest on what a renderer does when the setting is absent, and that is not something I want this class to assume.

The customization is registered with the service locator by type under its own class name, so I leave its construction alone and add no constructor parameter that the container would have to resolve. One thing still has to be checked: the storage helper should return an empty or null array for an attribute that an entity does not carry. The current empty check suggests that it does, and entities saved without the hide list depend on it.

Tests should pin down a show-only entity behaving as before, a hide-only entity turning an existing "true" into "false", a layout in both lists ending as "true", and different layouts in each list getting their own values. Two more are worth having: a hide list containing only unknown values with no show list still gives false, and a hidden layout without a renderer ends up with one that carries "false". The header comment also needs to change, since it promises only "true".

@@ -1,9 +1,10 @@
 /*
- * Turns on shape numbers for the layouts that a customization entity lists. The constructor builds
+ * Turns shape numbers on or off for the layouts a customization entity lists. The constructor builds
  * a fixed map from stored attribute values to layout names and exposes it as LayoutTranslator.
  * Configure reads the entity's layout values and maps them to layout names, dropping unknown ones.
  * For each matching layout it makes sure the renderer has the "Option.ShowShapeNumbers" setting
- * set to "true". A missing or empty input at any stage gives false.
+ * set to "true", or to "false" when only the entity's hide list names the layout. A missing context
+ * or entity, or no known layout in either list, gives false.
  */
 using System;
 using System.Collections.Generic;
@@ -73,36 +74,22 @@
           return false;
         }
 
-        // The layout list is read with the invariant culture, so the result does not depend on the
-        // current culture.
-        var attibuteTypes = StorageUtility.GetAttributeValue<string[]>(entity, "ATX_SHOW_SHAPE_NUMBERS_LAYOUTS", CultureInfo.InvariantCulture);
-
-        if (attibuteTypes.IsEmpty())
-        {
-          return false;
-        }
-
-        // Unknown values map to null and are dropped. For example,
-        // ["AVTX_SHOW_SHAPE_NUMBERS_LAYOUT_DETAILED", "X"] yields ["Detailed"].
-        var layoutKeys = attibuteTypes.Select(v => LayoutTranslator.ContainsKey(v) ? LayoutTranslator[v] : null)
-                                      .ExcludeNullValues();
+        // Either list may be missing or empty, as long as the other one names a known layout.
+        var shownLayoutKeys = GetLayoutKeys(entity, "ATX_SHOW_SHAPE_NUMBERS_LAYOUTS");
+        var hiddenLayoutKeys = GetLayoutKeys(entity, "ATX_HIDE_SHAPE_NUMBERS_LAYOUTS");
+        var layoutKeys = shownLayoutKeys.Union(hiddenLayoutKeys).ToArray();
 
         if (layoutKeys.IsEmpty())
         {
           return false;
         }
 
-        // The layout lookup is deferred. The layouts are looked up again each time the sequence is
-        // enumerated, both by IsEmpty and by the loop.
-        var layouts = layoutKeys.Select(l => context.LayoutConfig.Layouts[l]);
+        foreach (var layoutKey in layoutKeys)
+        {
+          var layout = context.LayoutConfig.Layouts[layoutKey];
+          // A layout named in both lists is shown.
+          var value = shownLayoutKeys.Contains(layoutKey) ? "true" : "false";
 
-        if (layouts.IsEmpty())
-        {
-          return false;
-        }
-
-        foreach (var layout in layouts)
-        {
           // A layout without a renderer gets a new StandardRenderer, so the setting has somewhere
           // to go.
           var renderer = layout.Renderer ?? new LayoutConfiguration.Renderer
@@ -117,14 +104,14 @@
             setting = new Configuration.KeyValueSetting
             {
               Name = "Option.ShowShapeNumbers",
-              Value = "true"
+              Value = value
             };
 
             renderer.Settings.Add(setting);
           }
 
-          // Also overwrites a setting that was already there with another value, such as "false".
-          setting.Value = "true";
+          // Also overwrites a setting that was already there with the opposite value.
+          setting.Value = value;
           // Assigning back attaches a newly created renderer to the layout; for an existing
           // renderer it is the same object.
           layout.Renderer = renderer;
@@ -143,5 +130,26 @@
     }
 
     #endregion
+    #region Private methods
+
+    private string[] GetLayoutKeys(IEntity entity, string attributeName)
+    {
+      // The layout list is read with the invariant culture, so the result does not depend on the
+      // current culture.
+      var attibuteTypes = StorageUtility.GetAttributeValue<string[]>(entity, attributeName, CultureInfo.InvariantCulture);
+
+      if (attibuteTypes.IsEmpty())
+      {
+        return new string[0];
+      }
+
+      // Unknown values map to null and are dropped. For example,
+      // ["AVTX_SHOW_SHAPE_NUMBERS_LAYOUT_DETAILED", "X"] yields ["Detailed"].
+      return attibuteTypes.Select(v => LayoutTranslator.ContainsKey(v) ? LayoutTranslator[v] : null)
+                          .ExcludeNullValues()
+                          .ToArray();
+    }
+
+    #endregion
   }
 }
